A SensorConnectQuest that runs as a side quest does not finish as one when it has to wait for the sensor. The sensor event always ends the quest through the priority completion path, even though it was started on the side path. A side quest prepared while the sensor is already connected but the game is paused is worse off: it neither completes nor waits for anything, so it is stuck. A side run should finish as a side quest, and a paused start should leave it waiting for the next sensor connection. Priority runs must behave as they do today.

The quest can be started in two ways. The priority path runs StartCheckingSensor, and the side path runs PrepareQuest. Each either finishes at once when the sensor is connected or subscribes to OnSensorStateChanged and waits. The immediate finish is right on both: StartCheckingSensor calls CompletePriorityQuest and PrepareQuest calls CompleteQuest. The delayed finish is where the two get mixed up.

Both paths attach the same handler, OnSensorChangedState, and that handler knows only one ending: it calls CompletePriorityQuest. Its comment says so openly. Nothing records which path is waiting, so a side run that was a few seconds too early for the sensor ends through the hook meant for the other kind of run. The base class probably does different bookkeeping in the two hooks, which is the reason they exist separately, so whatever it does for side quests is skipped and whatever it does for the priority quest happens when it should not.

The second fault sits in the condition inside PrepareQuest. It looks only at IsCurrentSensorConnected and leaves the pause check to CompleteQuest. When the sensor is connected and the game is paused, the first branch is taken, CompleteQuest returns early, and the else branch that would have subscribed is never reached. The class comment promises that a paused return leaves the subscription in place, but here there is no subscription to leave. StartCheckingSensor avoids this by testing the pause flag in its own condition and falling through to the waiting branch.

Two inputs make this concrete. Take a side run with the game unpaused and the sensor disconnected. PrepareQuest subscribes, and later the event arrives with the actual sensor type and state true. Today the handler calls CompletePriorityQuest(null). With the new lines the side handler calls CompleteQuest(null), the same call the immediate branch makes.

Now take a side run with the sensor connected and isPaused true. Today the condition is true, CompleteQuest(null) returns, and no handler is attached, so no later event can reach the quest. With the new lines the condition is false, the old handlers are cleared and the side handler is attached. Once the game is unpaused, the next event for the actual sensor type with state true completes the quest as a side quest.

To tell the paths apart I considered a boolean field set when a run starts and read in the handler. It would work, but it is extra state that must be kept in step with complete, fail and reset, and it could go stale if one instance is used first as one kind and then as the other. Giving each path its own handler puts that knowledge in the subscription itself. When the subscription goes, the knowledge goes with it, and there is nothing left to reset.

That choice makes UnSubscribe the place to be careful. It has to remove both handlers, because it is called without knowing which one is attached. Removing a handler that is not attached is harmless for an ordinary C# event, and the present code already relies on that by calling UnSubscribe before every subscription. With both removed each time, an instance still holds at most one subscription, even if it switches from a side run to a priority run without finishing the first.

The test for an interesting event stays exactly as it is: the sensor's type must equal ActualSensorType and the state must be true. Since two handlers now need it, I put it in one small method rather than repeat it. The readiness test, connected and not paused, gets the same treatment, because its absence on one side is what caused the stuck quest. StartCheckingSensor evaluates the same two operands in the same order as before, so a priority run decides as it does now, and it still puts the NPC into delayed idle before it subscribes.

I leave the pause check inside CompleteQuest even though PrepareQuest now asks first. The event can arrive during a pause, and then that check is the only thing that holds back completion. Its early return also keeps the side handler attached, which is worth a short comment on the method, since the side path now depends on it just as the priority path does.

One limit remains. If the sensor connects during a pause and stays connected, resuming the game does not by itself trigger another check; the quest waits for the next state change. That is how the priority path already behaves, and the class comment describes it. Reacting to the end of a pause would need a signal from PauseController, and whether it offers one still has to be checked. I keep to bringing the side path level with the priority path instead of inventing a new way to wake up.

For anyone using the class, the observable difference is confined to side runs: they end through CompleteQuest in the delayed case, and they wait instead of stalling when prepared during a pause. Anything that only the priority hook does, such as its own logging, probably stops appearing for side runs. The overridden methods keep their names and signatures, and the handlers are private, so renaming the existing one to say which path it serves should not reach other files.

Tests should pin down four cases. A side run that waits and then sees the actual sensor turn on must reach CompleteQuest once and never CompletePriorityQuest. A priority run in the same situation must do the reverse. A side run prepared while paused with the sensor connected must complete on the first matching event after the pause ends. Finally, an event with another sensor type, or with state false, must complete neither kind, and after a reset no event should reach the quest at all.

@@ -1,9 +1,11 @@
 /*
  * Completes once the current sensor is connected, either right away when the check runs or later
- * when the sensors controller reports the actual sensor type turning on. The handler is removed
- * before each subscription and on complete, fail and reset, so one instance holds at most one
- * subscription. Completion returns early while the game is paused and leaves the subscription in
- * place, so a later state change can still complete the quest.
+ * when the sensors controller reports the actual sensor type turning on. Priority and side runs
+ * wait with a handler of their own, so the sensor event finishes the quest on the path that
+ * started it. Both handlers are removed before each subscription and on complete, fail and reset,
+ * so one instance holds at most one subscription. Completion returns early while the game is
+ * paused and leaves the subscription in place, so a later state change can still complete the
+ * quest.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
         private void StartCheckingSensor()
         {
             Debug.LogError($"StartCheckingSensor()");
-            if (SensorsController.TypedInstance.IsCurrentSensorConnected() && !PauseController.instance.isPaused)
+            if (CanCompleteNow())
             {
                 Debug.LogError($"Instantly Completed SensorConnectQuest");
                 CompletePriorityQuest(null);
@@ -38,7 +40,7 @@
             {
                 UnSubscribe();
                 Npc.DelayedIdle();
-                SensorsController.Instance.OnSensorStateChanged += OnSensorChangedState;
+                SensorsController.Instance.OnSensorStateChanged += OnPrioritySensorChangedState;
             }
         }
 
@@ -66,24 +68,28 @@
         }
 
         /// <summary>
-        /// The side path checks only the connection here; the pause check happens inside
-        /// CompleteQuest.
+        /// The side path completes at once only when the sensor is connected and the game is not
+        /// paused; otherwise it waits for sensor events, so a paused start is not lost.
         /// </summary>
         protected override void PrepareQuest()
         {
             base.PrepareQuest();
 
-            if (SensorsController.TypedInstance.IsCurrentSensorConnected())
+            if (CanCompleteNow())
             {
                 CompleteQuest(null);
             }
             else
             {                
                 UnSubscribe();
-                SensorsController.Instance.OnSensorStateChanged += OnSensorChangedState;
+                SensorsController.Instance.OnSensorStateChanged += OnSideSensorChangedState;
             }
         }
 
+        /// <summary>
+        /// Finishes a side run, either at once or from the sensor event. A paused return skips
+        /// UnSubscribe, so a waiting side handler stays attached for the next event.
+        /// </summary>
         protected override void CompleteQuest(object result)
         {
             if (PauseController.instance.isPaused)
@@ -109,20 +115,47 @@
         }
 
         /// <summary>
-        /// Reacts only to the actual sensor type turning on, and always goes through the priority
-        /// completion hook.
+        /// Attached while a priority run waits; finishes it through the priority completion hook.
         /// </summary>
-        private void OnSensorChangedState(ISensor sensor, bool state)
+        private void OnPrioritySensorChangedState(ISensor sensor, bool state)
         {
-            if (sensor.Type == SensorsController.TypedInstance.ActualSensorType && state == true)
+            if (IsActualSensorTurnedOn(sensor, state))
             {
                 CompletePriorityQuest(null);
             }
         }
 
+        /// <summary>
+        /// Attached while a side run waits; finishes it through the side completion hook.
+        /// </summary>
+        private void OnSideSensorChangedState(ISensor sensor, bool state)
+        {
+            if (IsActualSensorTurnedOn(sensor, state))
+            {
+                CompleteQuest(null);
+            }
+        }
+
+        /// <summary>
+        /// Only the actual sensor type turning on counts; other sensors and switch-offs do not.
+        /// </summary>
+        private bool IsActualSensorTurnedOn(ISensor sensor, bool state)
+        {
+            return sensor.Type == SensorsController.TypedInstance.ActualSensorType && state == true;
+        }
+
+        private bool CanCompleteNow()
+        {
+            return SensorsController.TypedInstance.IsCurrentSensorConnected() && !PauseController.instance.isPaused;
+        }
+
+        /// <summary>
+        /// Removes both handlers, whichever path is waiting.
+        /// </summary>
         private void UnSubscribe()
         {
-            SensorsController.Instance.OnSensorStateChanged -= OnSensorChangedState;
+            SensorsController.Instance.OnSensorStateChanged -= OnPrioritySensorChangedState;
+            SensorsController.Instance.OnSensorStateChanged -= OnSideSensorChangedState;
         }
     }
 }
